A navigation zone turned by a quarter turn does not sit quite square to the world. On a long zone, points on one and the same edge count as inside at one end and outside at the other, and the corners lean slightly. Separately, validating a zone with a minute negative yaw stores 360 degrees instead of 0, and validating it again changes it. Quarter-turned zones should be exactly square, validated yaw should always be below a full turn, and validation should not alter a zone's heading. Other headings already between 0 and 360 must keep their present geometry.

A zone carries its heading as Yaw in degrees, and two methods turn that into geometry. ToWorld takes the sine and cosine of Yaw * float.Pi / 180 and rotates a local point out into the world. ToLocal does the same with the sign of Yaw flipped and brings a world point back. Both trust the trigonometry completely, and that trust is misplaced at the headings people are likely to use most.

The cause is that a quarter turn in radians has no exact float. For a Yaw of 90 the sine comes out as 1, but the cosine comes out near -0.0000000437 instead of 0. A half turn has the same trouble in its sine. That error looks harmless until it is multiplied by a length, and MaximumSize lets a zone be 600 long, so a half extent of 300 turns it into roughly 0.000013. At coordinates of a few units a float can represent that difference easily, so it survives into the result.

ContainsFlat is where this becomes a wrong answer instead of a small number. It compares the local coordinates with half the size using <=, so edges are meant to be inside. Take a zone centred on the origin, 600 by 10, with a Yaw of 90. Its long sides should lie at X = 5 and X = -5. The point (5, 300) gets a local Y of about -5.000013, which is beyond 5, so it is rejected. The point (5, -300), at the other end of that same side, gets about -4.999987 and is accepted.

The outward direction shows the same lean. With that zone, ToWorld sends the local corner (300, 5) to an X of about -5.000013, while (-300, 5) lands at about -4.999987. The side is therefore not parallel to the Y axis. The footprint corners probably inherit this, and so probably do the bounds built over them, which would let a zone laid precisely along a tile border reach into the neighbouring tile. Mesh generation asks ContainsFlat about cell centres, so a centre lying right on an edge can be decided by this noise.

The second fault sits in Validated. It takes Yaw % 360 and adds 360 when the remainder is negative. For -90 that correctly yields 270. For -0.000001 the sum is too close to 360 for a float to tell apart, so the stored value is 360. Feeding that zone through Validated once more gives 360 % 360, which is 0. A method whose purpose is to settle a value should not give a different record the second time round.

These belong together because recognising quarter turns depends on a dependable folded heading. I want one private helper that takes any heading to the range from zero up to but excluding a full turn: the same remainder, the same addition for negatives, and then a final check that turns a result of 360 into 0. Validated uses it for what it stores, and the rotation uses it before deciding anything, so -90, 270 and 630 are all one heading.

On top of that I want a single source for the sine and cosine. It answers 0, 90, 180 and 270 with exact pairs of zeros and ones, and computes everything else with the expression used today, applied to the folded yaw. ToWorld reads the pair directly. ToLocal reads the same pair and applies the transposed rotation, d.X * cos + d.Y * sin and d.Y * cos - d.X * sin, which is what negating the angle amounts to. Sharing the pair also makes the inverse relationship plain.

Running the example again, a Yaw of 90 gives a sine of 1 and a cosine of 0. The point (5, 300) becomes local (300, -5) and (5, -300) becomes (-300, -5), so both are accepted. ToWorld sends the local corners (300, 5) and (-300, 5) to X = -5 exactly, and the side is straight. For the tiny negative heading, Validated now stores 0, and a second pass keeps it there.

I considered allowing a small tolerance in ContainsFlat instead. That would make the rejected point pass, but it would enlarge every zone at every heading, and the corners from ToWorld would still lean. Working in double would shrink the error without removing its cause, since a quarter turn is not exact there either. Splitting every angle into a quarter turn plus a remainder would also be exact, but it would disturb the last digits of ordinary headings such as 200 that nobody needs moved.

What does shift is narrow. Headings already between 0 and 360 that are not quarter turns go through the same multiplication and the same call, so saved zones at 30 or 215 degrees keep their sine and cosine. Headings outside that range, which can only exist before validation, are now folded before the conversion to radians. Their coordinates may differ in the last digits, and in return a zone has the same rotation before and after Validated.

A few odd inputs deserve a thought. A Yaw of -360 leaves a negative zero as its remainder, which is not below zero and so passes through; it compares equal to 0 and takes the exact pair. A Yaw that is not a number stays so through the fold, matches no quarter turn and still yields coordinates that are not numbers, as it does now. Rounding from adding Position far from the origin remains, because that comes from the addition and not from the rotation.

Tests should pin the 600 by 10 zone at 90 degrees with both ends of both long sides inside, and the matching cases at 180 and 270. ToWorld of the corners should be compared for exact equality, not within a tolerance, since exactness is the point. For validation, -0.000001 should store 0, -90 should store 270, and a second Validated should return an equal record. A round trip through ToWorld and ToLocal at 30 degrees, checked within a small tolerance, would guard the signs of the transposed rotation.

@@ -16,6 +16,9 @@
     /// <summary>Largest extent along any of the zone's axes.</summary>
     public const float MaximumSize = 600;
 
+    /// <summary>Degrees in a full turn; a folded yaw is always below this.</summary>
+    private const float FullTurn = 360;
+
     public string Id { get; init; } = Id;
 
     public string Name { get; init; } = Name;
@@ -30,7 +33,9 @@
 
     /// <summary>
     /// Rotation about the world up axis, in degrees.  Zones need not be
-    /// axis-aligned.
+    /// axis-aligned.  Any finite value is a valid heading: whole turns make no
+    /// difference to how the zone lies, and <see cref="Validated"/> stores the
+    /// heading from zero up to, but not including, a full turn.
     /// </summary>
     public float Yaw { get; init; } = Yaw;
 
@@ -85,6 +90,21 @@
 
     [JsonIgnore]
     public float Near => FlatBounds().Maximum.Y;
+
+    /// <summary>
+    /// The same heading, from zero up to, but not including, a full turn.
+    /// </summary>
+    private static float FoldYaw(float yaw)
+    {
+        // C# % keeps the sign of the dividend, so -90 gives -90 and becomes 270 here.
+        var folded = yaw % FullTurn;
+        if (folded < 0)
+            folded += FullTurn;
+
+        // A negative remainder too small to register against 360 rounds up to the full turn,
+        // which is the same heading as zero.
+        return folded >= FullTurn ? 0 : folded;
+    }
 
     public NavZone Validated()
     {
@@ -104,36 +124,55 @@
         // MaximumSize.
         var size = Vector3.Clamp(
             Vector3.Abs(Size), new Vector3(MinimumSize), new Vector3(MaximumSize));
-        // C# % keeps the sign of the dividend, so -90 gives -90 and becomes 270 below.
-        var yaw = Yaw % 360;
         return this with
         {
             Name = string.IsNullOrWhiteSpace(Name) ? "Navigation zone" : Name.Trim(),
             Size = size,
-            Yaw = yaw < 0 ? yaw + 360 : yaw,
+            Yaw = FoldYaw(Yaw),
             Agents = Agents & NavAgents.Both
         };
     }
 
+    /// <summary>
+    /// Sine and cosine of the yaw.  Quarter turns are given exactly: they have no
+    /// exact float in radians, so the computed sine or cosine is a little off zero,
+    /// and over a long zone that tilts edges which should be square to the world.
+    /// </summary>
+    private (float Sin, float Cos) Heading()
+    {
+        // Folded first, so a zone lies the same way before and after Validated.
+        var yaw = FoldYaw(Yaw);
+        return yaw switch
+        {
+            0 => (0, 1),
+            90 => (1, 0),
+            180 => (0, -1),
+            270 => (-1, 0),
+            _ => MathF.SinCos(yaw * float.Pi / 180)
+        };
+    }
+
     /// <summary>World point expressed in the zone's own axes.</summary>
     public Vector3 ToLocal(Vector3 point)
     {
-        // Rotating by -Yaw undoes the zone's yaw; ToWorld applies +Yaw, so the two are inverses.
-        var (sin, cos) = MathF.SinCos(-Yaw * float.Pi / 180);
+        // The transpose of the rotation in ToWorld undoes the zone's yaw; both use the same
+        // sine and cosine, so the two are inverses.
+        var (sin, cos) = Heading();
         var d = point - Position;
-        return new Vector3(d.X * cos - d.Y * sin, d.X * sin + d.Y * cos, d.Z);
+        return new Vector3(d.X * cos + d.Y * sin, d.Y * cos - d.X * sin, d.Z);
     }
 
     public Vector3 ToWorld(Vector3 local)
     {
-        var (sin, cos) = MathF.SinCos(Yaw * float.Pi / 180);
+        var (sin, cos) = Heading();
         return Position + new Vector3(local.X * cos - local.Y * sin, local.X * sin + local.Y * cos, local.Z);
     }
 
     /// <summary>Whether a flat world point falls within the zone's footprint.</summary>
     public bool ContainsFlat(float x, float y)
     {
-        // Height is set to the centre so only the flat position counts.
+        // Height is set to the centre so only the flat position counts.  Points on an edge are
+        // inside, which is why ToLocal must not drift at quarter turns.
         var local = ToLocal(new Vector3(x, y, Position.Z));
         return MathF.Abs(local.X) <= Size.X / 2 && MathF.Abs(local.Y) <= Size.Y / 2;
     }
@@ -143,7 +182,8 @@
         point.Z >= Bottom && point.Z <= Top && ContainsFlat(point.X, point.Y);
 
     /// <summary>
-    /// The horizontal footprint as four world corners, following the yaw.
+    /// The horizontal footprint as four world corners, following the yaw.  At
+    /// quarter turns its sides are exactly parallel to the world axes.
     /// </summary>
     public Vector2[] Footprint()
     {
